Materials set up for Koukoku textures are not cleaned up properly. When the manager is destroyed, only the e2x1 slots are released. Everything for e1x1 stays behind, as do the extra instances made for the other slots of the same renderer. DeleteAmbList releases none of them, so every stage rebuild strands another set. Every material created for Koukoku should be freed both on DeleteAmbList and when the manager goes away, whatever its type. Slots that show no Koukoku should keep their shared materials, and any model that outlives the manager should get its own material back rather than an empty slot.

SetKoukoku reads Mesh.materials on each renderer, puts a texture into one slot and assigns the array back. In Unity that getter is not a plain read: it instantiates every material on the renderer and leaves the caller responsible for destroying the instances. So the method creates objects that somebody has to free, and it keeps no record of having done so. The cleanup has to work out afterwards what was made, and it gets that wrong in several ways.

The first gap is the type test. RemoveKoukoku acts only when KoukokuType is Define.eKoukoku.e2x1, while SetKoukoku also handles e1x1 and even sets a null texture for any other type. All of those go through the same getter, so all of them leave instances behind, yet only one type is ever cleaned up. Nothing in these lines suggests that e1x1 materials are owned elsewhere.

The second gap is the slot. The present cleanup destroys the material at MatIndex and nothing else, although the getter has made a copy for every slot. Take a renderer with shared materials A, B and C, and an e2x1 entry whose MatIndex is 1. After SetKoukoku the renderer holds three instances. After RemoveKoukoku the middle one is destroyed, its slot is null, and the instances of A and C are still alive. With an e1x1 entry, all three stay alive.

The third gap matters most for a running game. DeleteAmbList destroys the objects and then replaces AmbList with an empty list. RemoveKoukoku walks AmbList, so by the time OnDestroy calls it there is nothing left to find. The GC.Collect that follows does not help, because Unity materials are engine objects and a managed collection does not destroy them. RailMgr and cGameMgr both call DeleteAmbList, so this is an ordinary path in the program.

The cause behind all three is that ownership is inferred from the models instead of being stored. I could drop the type test, loop over every slot and call the cleanup before the list is emptied. That would cover the common path, but it still depends on the renderers being alive when cleanup runs. In OnDestroy during a scene teardown some of them may already be gone; the Mesh null check then skips them and their materials leak anyway.

So I record each copy when it is made. A small private class, KoukokuMat, holds the renderer, the slot, the material that was there and the copy that replaced it, and KoukokuMatList keeps these for the manager. Cleanup walks that list. It no longer needs AmbList, the type or even a live renderer to know what to destroy, and a new texture type would need no change on the cleanup side.

I also stop using the instancing getter. Reading sharedMaterials returns the array without creating anything, and I then make exactly one new Material from the slot in question. For the A, B, C renderer the result is A, a copy of B carrying the texture, and C. That is one new object instead of three, and the other two slots remain shared, which also gives the renderer a better chance of batching with its neighbours.

Cleanup can now put the earlier material back. Today an e2x1 slot is left null, so a model that outlives the manager has a hole in it. With BaseMat stored, the same example ends as A, B, C and the copy is destroyed. I restore only when the slot still holds our copy. If some other code has put a different material there, overwriting it would be wrong, though our own copy is destroyed either way.

Order matters when two entries point at the same renderer and slot. Today the second simply overwrites the texture set by the first. Under the new lines the first entry replaces B with copy one, and the second replaces copy one with copy two, storing copy one as its base. Walking the records from newest to oldest puts copy one back, then B, and destroys both copies. A forward walk would find copy two in the slot while handling the first record, skip the restore, and finish by putting a destroyed material back.

SetKoukoku covers all of AmbList each time, so a second build without a delete in between would stack copies on copies. I release the existing records at the top of the method, which means each run starts from the base materials. On the first run the list is empty and the call does nothing. The texture choice stays as it is, with a null texture for any type that is neither e2x1 nor e1x1.

In DeleteAmbList I release after the loop that destroys the objects and before the list is replaced. By then the renderers of those objects are gone, so the restore step is skipped and only the copies are destroyed. That avoids writing material arrays to models that are about to vanish. The signature and the emptied list are the same as before, so RailMgr and cGameMgr need no change.

The play mode check inside RemoveKoukoku goes away, because records exist only if SetKoukoku has run, and that happens only in play mode. In the editor the list is empty and destroying the manager touches no material, as now. The comment on OnDestroy gives the old reason, so it has to be reworded. The per-object try block in the cleanup also goes: the renderer and the slot range are checked before use. The record is added before the textures are set, so an exception at that point cannot lose the copy.

One thing still has to be checked: whether other code writes to the remaining slots of these renderers through sharedMaterials. Today it would hit a private instance, and afterwards it would hit the shared asset. Code that goes through material or materials gets its own instances from Unity and is safe, although it then owns them. In that case our copy is no longer in the slot, and the comparison in the cleanup leaves the foreign instance alone.

A play mode test should pin this down with a three-slot renderer and one entry of each type. After the textures are set, slots 0 and 2 should still be the very same shared materials and slot 1 a different one with both textures assigned. After DeleteAmbList every copy should compare equal to null while A, B and C survive. Destroying only the manager should leave the model with A, B, C. Two entries on one slot, and two runs in a row, deserve a case each, since those are where the release order and the release at the start do their work.

@@ -22,13 +22,27 @@
     public System.Collections.Generic.List<AmbObj> CopyAmbObj = new System.Collections.Generic.List<AmbObj>();
 
     /// <summary>
+    /// One material copy made by SetKoukoku: the renderer slot it was put in, the material that was
+    /// there before, and the copy itself.
+    /// </summary>
+    private class KoukokuMat
+    {
+        public UnityEngine.Renderer Mesh;
+        public int MatIndex;
+        public UnityEngine.Material BaseMat;
+        public UnityEngine.Material CopyMat;
+    }
+    // Every copy that is still alive, in creation order. RemoveKoukoku empties it.
+    private System.Collections.Generic.List<KoukokuMat> KoukokuMatList = new System.Collections.Generic.List<KoukokuMat>();
+
+    /// <summary>
     /// Starts as an empty lambda, so _CreateStage can invoke it even when nobody has subscribed.
     /// </summary>
     public System.Action<bool> CreateComp = (bool a) => { };//大元スタート
     
     /// <summary>
-    /// RemoveKoukoku does nothing outside play mode, so destroying the manager in the editor leaves
-    /// materials alone.
+    /// Material copies are made only in play mode, so destroying the manager in the editor finds
+    /// none to release and leaves materials alone.
     /// </summary>
     private void OnDestroy()
     {
@@ -47,6 +61,8 @@
             // empty one.
             UnityEngine.Object.DestroyImmediate(this.AmbList[i].gameObject);
         }
+        // Destroying a renderer does not destroy its materials, so the copies are released here.
+        this.RemoveKoukoku();
         this.AmbList = new System.Collections.Generic.List<AmbObj>();
         System.GC.Collect();
     }
@@ -265,12 +281,15 @@
     }
 
     /// <summary>
-    /// For each KoukokuData whose MeshRenderer has a material at MatIndex, picks a random texture
-    /// of its type and sets it as both the main texture and the emission map. Any other type gets a
-    /// null texture.
+    /// For each KoukokuData whose MeshRenderer has a material at MatIndex, replaces that material
+    /// with a copy, picks a random texture of its type and sets it as both the main texture and the
+    /// emission map of the copy. Any other type gets a null texture. Other slots stay shared, and
+    /// each copy is recorded in KoukokuMatList.
     /// </summary>
     private void SetKoukoku()
     {
+        // Every object is processed again, so copies from an earlier run are released first.
+        this.RemoveKoukoku();
         for (int i = 0; i < this.AmbList.Count; i++)
         {
             // The try block wraps each object, so a failing object is logged with its rail index,
@@ -281,9 +300,10 @@
                 {
                     for (int j = 0; j < this.AmbList[i].mKoukoku.Length; j++)
                     {
-                        if (this.AmbList[i].mKoukoku[j] != null && this.AmbList[i].mKoukoku[j].Mesh != null && this.AmbList[i].mKoukoku[j].Mesh.materials != null && this.AmbList[i].mKoukoku[j].Mesh.materials.Length > this.AmbList[i].mKoukoku[j].MatIndex)
+                        // Unlike materials, sharedMaterials creates no instances when it is read.
+                        if (this.AmbList[i].mKoukoku[j] != null && this.AmbList[i].mKoukoku[j].Mesh != null && this.AmbList[i].mKoukoku[j].Mesh.sharedMaterials != null && this.AmbList[i].mKoukoku[j].Mesh.sharedMaterials.Length > this.AmbList[i].mKoukoku[j].MatIndex)
                         {
-                            var materials = this.AmbList[i].mKoukoku[j].Mesh.materials;
+                            var materials = this.AmbList[i].mKoukoku[j].Mesh.sharedMaterials;
                             UnityEngine.Texture2D tex = null;
                             if (this.AmbList[i].mKoukoku[j].KoukokuType == Define.eKoukoku.e2x1)
                             {
@@ -293,11 +313,19 @@
                             {
                                 tex = this.mRailMgr.mKoukoku1x1.GetRandTex();
                             }
-                            materials[this.AmbList[i].mKoukoku[j].MatIndex].SetTexture(Define.Shader_MainTex, tex);
-                            materials[this.AmbList[i].mKoukoku[j].MatIndex].SetTexture(Define.Shader_EmissionMap, tex);
-                            // Renderer.materials hands back an array copy, so the edited array has
-                            // to be assigned back to take effect.
-                            this.AmbList[i].mKoukoku[j].Mesh.materials = materials;
+                            KoukokuMat mat = new KoukokuMat();
+                            mat.Mesh = this.AmbList[i].mKoukoku[j].Mesh;
+                            mat.MatIndex = this.AmbList[i].mKoukoku[j].MatIndex;
+                            mat.BaseMat = materials[mat.MatIndex];
+                            mat.CopyMat = new UnityEngine.Material(mat.BaseMat);
+                            // Recorded before it is used, so an exception below cannot lose it.
+                            this.KoukokuMatList.Add(mat);
+                            mat.CopyMat.SetTexture(Define.Shader_MainTex, tex);
+                            mat.CopyMat.SetTexture(Define.Shader_EmissionMap, tex);
+                            // Renderer.sharedMaterials hands back an array copy, so the edited
+                            // array has to be assigned back to take effect.
+                            materials[mat.MatIndex] = mat.CopyMat;
+                            mat.Mesh.sharedMaterials = materials;
                         }
                     }
                 }
@@ -317,37 +345,28 @@
     }
 
     /// <summary>
-    /// In play mode, destroys the material in slot MatIndex of each e2x1 KoukokuData and writes the
-    /// array back with that slot null. Entries of type e1x1 are left untouched.
+    /// Destroys every material copy recorded by SetKoukoku, whatever its type, and puts the earlier
+    /// material back where the renderer is still alive. Does nothing when no copy is recorded.
     /// </summary>
     private void RemoveKoukoku()
     {
-        if (UnityEngine.Application.isPlaying)
-        {
-            for (int i = 0; i < this.AmbList.Count; i++)
-            {
-                try
-                {
-                    if (this.AmbList[i].mKoukoku != null)
-                    {
-                        for (int j = 0; j < this.AmbList[i].mKoukoku.Length; j++)
-                        {
-                            if (this.AmbList[i].mKoukoku[j] != null && this.AmbList[i].mKoukoku[j].KoukokuType == Define.eKoukoku.e2x1 && this.AmbList[i].mKoukoku[j].Mesh != null && this.AmbList[i].mKoukoku[j].Mesh.materials != null && this.AmbList[i].mKoukoku[j].Mesh.materials.Length > this.AmbList[i].mKoukoku[j].MatIndex)
-                            {
-                                var materials = this.AmbList[i].mKoukoku[j].Mesh.materials;
-                                UnityEngine.Object.DestroyImmediate(materials[this.AmbList[i].mKoukoku[j].MatIndex]);
-                                materials[this.AmbList[i].mKoukoku[j].MatIndex] = null;
-                                this.AmbList[i].mKoukoku[j].Mesh.materials = materials;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    UnityEngine.Debug.LogError(e.Message);
-                }
-            }
-        }
+        // Newest first, so that two copies made for the same slot unwind to the first BaseMat.
+        for (int i = this.KoukokuMatList.Count - 1; i >= 0; i--)
+        {
+            KoukokuMat mat = this.KoukokuMatList[i];
+            if (mat.Mesh != null)
+            {
+                var materials = mat.Mesh.sharedMaterials;
+                // A slot that no longer holds the copy was changed by someone else and is kept.
+                if (materials.Length > mat.MatIndex && materials[mat.MatIndex] == mat.CopyMat)
+                {
+                    materials[mat.MatIndex] = mat.BaseMat;
+                    mat.Mesh.sharedMaterials = materials;
+                }
+            }
+            UnityEngine.Object.DestroyImmediate(mat.CopyMat);
+        }
+        this.KoukokuMatList.Clear();
     }
 
     /// <summary>
